Office 365 room bookings can be saved with a repeat pattern that the room's calendar cannot follow. A monthly booking by week of the month (for example "last Friday") reaches Office 365 with no day of the month. A weekly booking with no weekday ticked reaches it with no weekdays. The event also starts on the booking's start date even when the site's first repetition is later. The room is checked for clashes on the site's dates, so the calendar can end up booking different days from the ones that were checked. Such bookings should either repeat on exactly the site's dates or be refused with a clear message that lists the dates it cannot reproduce.

Guardar365 validates a reservation the way Guardar does. It then asks Graph for the busy hours of the room on every date in RESERVA_REPETICION and rejects the save if any of them clash. Finally it sends a single ReservasDTO whose recurrence is built field by field from the reservation. The busy-hour check works on the dates the site calculated, probably through CalculaDatos. The event that is actually written describes its own repetition with only five fields: tipo, interval, numeroRepeticiones, daysOfWeek and DiaMes. Nothing makes sure those five fields reproduce the dates that were just checked.

Two kinds of reservation show the gap clearly. The first is a monthly reservation by position in the month. The program builds those with ORDEN_MES and a ticked weekday and leaves DIA_MES empty. A known case is two repetitions every two months on the last Friday, starting 2 January, which the site places on 25 January and 29 March. Today Guardar365 sends tipo "M", DiaMes 0 (from DIA_MES ?? 0) and daysOfWeek ["Friday"]. The event carries no "last" and no valid day of the month, so whatever the calendar makes of it cannot be those two Fridays. The clash check ran on 25 January and 29 March, and the room may be booked on other days.

The second is a weekly reservation with no weekday ticked. If the site then repeats on the weekday of the start date, which is probably what it does, daysOfWeek goes out empty. A weekly pattern with no days is not a pattern the calendar can follow.

There is a third, smaller mismatch. Fecha is always FECHA_INI, but the first repetition can be later. With FECHA_INI on 10 January, monthly, DIA_MES 31, the site's repetitions are 31 January, 28 February and 31 March. The event still starts on 10 January, a day that was never checked for clashes. RecuperarReserva365 later reads that start back as FECHA_INI.

I want the pattern sent to Office 365 to come from the same dates that were checked. Where that is impossible, the save should stop with a BusinessException before anything is written. So I move the construction of PatronRecurrenciaDTO into a private method, PatronOffice365, which both builds the pattern and checks it against RESERVA_REPETICION. Guardar365 calls it immediately after Validar, before any Graph call, and hands the result to the DTO. A booking that cannot be represented therefore never reaches the clash check or GuardarEvento, and the error arrives the same way Validar's errors do.

The method takes the repetition dates sorted, together with the weekdays DiasSemana marks. Those are built exactly as before, cast from the index to DayOfWeek. The method then handles the two repeating kinds.

For monthly ('M' with REPETICIONES > 1), the day of the month is DIA_MES. If DIA_MES is missing, it is the day of the first repetition. Weekdays are cleared, so the monthly event goes by day of the month alone and no leftover Friday can make the client read it differently. Every repetition must fall on that day. In a month too short for it, it must fall on that month's last day, since the site already moves day 31 to 28 February.

For weekly ('S' with REPETICIONES > 1), the days are the ticked ones. If none are ticked, they are the weekdays the repetitions actually fall on. Every repetition must be on one of them.

Any repetition that falls outside the pattern is collected, and the method throws with those dates written by ToShortDateString. The message is in the same voice as the existing "Outlook/Teams" message.

I considered rejecting every reservation that has ORDEN_MES set outright. Checking the dates is better for three reasons. It needs nothing but fields this code already handles. It also covers a monthly reservation saved with neither a day nor an order. And it accepts the rare case where every occurrence of a relative pattern lands on the same day of the month, which the calendar can then reproduce exactly as a fixed day.

I also considered having Office 365 skip the months that lack day 31, and so flagging the 28 February repetition. I am not sure the calendar skips those months rather than moving to the last day. Refusing reservations that save today on that guess would be a regression, so the last-day rule keeps them accepted. Daily patterns I leave alone: the DTO can express them, and I have no reason to believe the site's daily dates diverge.

With the new method, the 25 January / 29 March case takes day 25 from the first repetition. 29 March is neither the 25th nor the last day of a month shorter than 25 days, so the save stops with a message naming 29 March. Nothing is sent to Graph.

The 10 January case with DIA_MES 31 passes. 31 January and 31 March match the day, and 28 February is the last day of a shorter month. The pattern is the same as before: "M", interval 1, three repetitions, DiaMes 31, no weekdays. The event now starts on 31 January instead of 10 January. A weekly reservation with Monday and Wednesday ticked goes out exactly as today, apart from Fecha being its first repetition.

For the start date, Fecha becomes the earliest FECHA in RESERVA_REPETICION. DefaultIfEmpty(FECHA_INI) keeps the old value when there are no repetitions. For a single booking the first repetition should be FECHA_INI itself, so nothing changes there. Because RecuperarReserva365 sets FECHA_INI from the event's Fecha and recalculates, a reservation read back now starts on its first real occurrence. A monthly reservation saved without a day comes back with DIA_MES set to that day, which is the pattern the calendar really holds.

A few edge cases remain. A non-repeating reservation skips both branches, keeps the ticked days and DIA_MES ?? 0 as before, and cannot be refused. A monthly reservation with no repetitions at all keeps day 0 and has nothing to check. This relies on ORDEN_MES never having to be read, and on RESERVA_REPETICION being filled by CalculaDatos before Validar, which the existing clash loop already relies on. The recurrence type string is still "W" for 'S' and the character itself otherwise, with 'D' when TIPO_FRECUENCIA is empty.

Callers will notice three things. Monthly reservations by week of the month are now refused unless all their dates share a day. Monthly events no longer carry ticked weekdays. Events start on their first repetition.

The doc comment of Guardar365 states that the date comes from the reservation and lists what is validated, so it needs to mention the first repetition and the new check. The class summary gains one sentence about which patterns Office 365 rooms accept.

Tests can use Guardar365 with a null configuration and the Graph substitute, as the existing ones do. One should check that the last-Friday reservation throws BusinessException and that the substitute records no event. Others should check that the DIA_MES 31 reservation saves with DiaMes 31 and Fecha on 31 January, and that a weekly reservation with no ticked day is saved with the weekday of its repetitions.

@@ -14,6 +14,7 @@
     /// Reservas de las salas de Office 365 (con CUENTA_OFFICE): viven como eventos del calendario del buzón de sala, con el buzón
     /// del solicitante de organizador, y se leen y escriben con ClienteGraph. En el sitio son una RESERVA con ID_RESERVA -1 y el
     /// evento (ReservasDTO). Con el AppSetting GraphMailSolicitanteDesarrollo, ese buzón sustituye al del solicitante, como en las páginas.
+    /// Su periodicidad tiene que repetirse en el calendario en las mismas fechas que en el sitio: el mismo día del mes o los mismos días de la semana.
     /// </summary>
     public partial class RESERVA
     {
@@ -38,9 +39,9 @@
 
         /// <summary>
         /// Graba la reserva como evento del calendario de su sala de Office 365: nuevo si no se indica idEvento, o cambia ese evento.
-        /// Fecha, horas, descripción, observaciones y periodicidad son las de la reserva; los asistentes, los indicados y los de la
+        /// Horas, descripción, observaciones y periodicidad son las de la reserva, y la fecha, la de su primera repetición; los asistentes, los indicados y los de la
         /// convocatoria de la reserva (la nueva los lleva ahí); la reunión en línea, la indicada. Las credenciales de la cuenta de la sala y la ubicación anterior del evento no le hacen falta al sustituto
-        /// de Graph. Valida como Guardar, y que la sala no tenga otro evento a esas horas; una reserva del sitio no pasa a una
+        /// de Graph. Valida como Guardar, que el calendario repita el evento en las mismas fechas que la reserva (ver PatronOffice365) y que la sala no tenga otro evento a esas horas; una reserva del sitio no pasa a una
         /// sala de Office 365. Los errores de validación se lanzan como BusinessException.
         /// </summary>
         public void Guardar365(List<AsistenteDTO> asistentes, string mailSolicitante, ConfiguracionGraphDTO configuracion, string passCuenta,
@@ -50,6 +51,7 @@
                 throw new BusinessException("Está intentando traspasar una reserva de una sala que no es de tipo 'Outlook/Teams' a una sala de Outlook/Teams.");
             CalculaDatos();
             Validar(true, null);
+            PatronRecurrenciaDTO patron = PatronOffice365();
 
             ClienteGraph cliente = new ClienteGraph(configuracion);
             List<string> errores = new List<string>();
@@ -70,7 +72,7 @@
                 Email_Solicitante = BuzonSolicitante(mailSolicitante),
                 EmailSala = SALA.CUENTA_OFFICE,
                 DescSala = descSala,
-                Fecha = FECHA_INI.ToString("yyyy-MM-dd"),
+                Fecha = RESERVA_REPETICION.Select(r => r.FECHA).DefaultIfEmpty(FECHA_INI).Min().ToString("yyyy-MM-dd"),
                 HoraInicio = HORA_INI,
                 HoraFin = HORA_FIN,
                 Descripcion = DESCRIPCION,
@@ -80,15 +82,49 @@
                     .Select(a => new AsistenteDTO { EMAIL_ASISTENTE = a.EMAIL_ASISTENTE, NOMBRE_ASISTENTE = a.NOMBRE_ASISTENTE }))
                     .Where(a => !string.IsNullOrWhiteSpace(a.EMAIL_ASISTENTE)).ToList(),
                 Recurrencia = REPETICIONES > 1,
-                patronRecurrencia = new PatronRecurrenciaDTO
-                {
-                    tipo = TIPO_FRECUENCIA == 'S' ? "W" : (TIPO_FRECUENCIA ?? 'D').ToString(),
-                    interval = INTERVALO ?? 1,
-                    numeroRepeticiones = REPETICIONES ?? 1,
-                    daysOfWeek = DiasSemana().Select((marcado, dia) => marcado == true ? ((DayOfWeek)dia).ToString() : null).Where(d => d != null).ToList(),
-                    DiaMes = DIA_MES ?? 0
-                }
+                patronRecurrencia = patron
             }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Patrón de repetición del evento de Office 365, que tiene que dar las mismas fechas que RESERVA_REPETICION, porque el evento
+        /// sólo lleva tipo, intervalo, número de repeticiones, días de la semana y día del mes. La mensual se repite el día del mes
+        /// (DIA_MES, o el de la primera repetición si no lo tiene, y el último en los meses más cortos) y sin días de la semana; la
+        /// semanal, los días marcados, o los de las repeticiones si no hay ninguno. Si alguna repetición cae fuera de ese patrón (la
+        /// mensual por semana del mes), lanza BusinessException con sus fechas.
+        /// </summary>
+        private PatronRecurrenciaDTO PatronOffice365()
+        {
+            char tipo = TIPO_FRECUENCIA ?? 'D';
+            int diaMes = DIA_MES ?? 0;
+            List<string> dias = DiasSemana().Select((marcado, dia) => marcado == true ? ((DayOfWeek)dia).ToString() : null).Where(d => d != null).ToList();
+            List<DateTime> fechas = RESERVA_REPETICION.Select(r => r.FECHA.Date).OrderBy(f => f).ToList();
+            List<DateTime> fuera = new List<DateTime>();
+            if (REPETICIONES > 1 && tipo == 'M')
+            {
+                if (diaMes <= 0 && fechas.Count > 0)
+                    diaMes = fechas[0].Day;
+                dias = new List<string>();
+                fuera = fechas.Where(f => f.Day != Math.Min(diaMes, DateTime.DaysInMonth(f.Year, f.Month))).ToList();
+            }
+            else if (REPETICIONES > 1 && tipo == 'S')
+            {
+                if (dias.Count == 0)
+                    dias = fechas.Select(f => f.DayOfWeek).Distinct().OrderBy(d => d).Select(d => d.ToString()).ToList();
+                fuera = fechas.Where(f => !dias.Contains(f.DayOfWeek.ToString())).ToList();
+            }
+            if (fuera.Count > 0)
+                throw new BusinessException(string.Format("Las salas de Outlook/Teams sólo repiten una reserva el mismo día del mes o los mismos días de la semana; " +
+                    "con esta periodicidad no se puede reservar el {0}.", string.Join(", ", fuera.Select(f => f.ToShortDateString()))));
+
+            return new PatronRecurrenciaDTO
+            {
+                tipo = tipo == 'S' ? "W" : tipo.ToString(),
+                interval = INTERVALO ?? 1,
+                numeroRepeticiones = REPETICIONES ?? 1,
+                daysOfWeek = dias,
+                DiaMes = diaMes
+            };
         }
 
         /// <summary>
